Players can only silence music or sound by dragging its level to zero. That overwrites the level they had chosen, and the settings then pick up zero as their preference. Please let music and sound each be muted and unmuted independently of their levels. While muted, a group is silent but its level still reads as the player set it. Changing the level while muted is remembered and takes effect on unmuting, and does not itself unmute. Muting must not announce a level change. Both mutes start off and need not be saved between sessions.

At the end of UpdateAllVolumeFactors, the manager sends _soundLevel to the sound buses and _musicLevel to the music buses, both with GlobalUserGain. Those two fields therefore do two jobs: they are the player's preference, and they are the exact value the engine hears. There is no way to say "silent for now" without saying "my preferred level is zero". The settings object copies musicLevel and soundLevel back from the manager, so a level set to zero just to get some quiet also replaces the remembered preference there.

Take a player with music at 0.9 and sound at 0.5 who wants no music for a while. Today the music level has to be assigned 0. The last music call then sends 0, which is the desired silence, but musicLevel now reads 0 and the 0.9 is gone unless some caller kept a copy. With a separate mute, setting musicMuted to true makes the same last call send 0 while _musicLevel stays 0.9, and the sound call still sends 0.5. Setting it back to false sends 0.9 again, with nothing to restore by hand.

I considered having the mute stash the old level and write 0 into _musicLevel, but then the getter would report 0 during the mute, and the settings and the sliders that read it would see the wrong preference. Recording a zero through SetBusVolumeFactorRelative is no better: the recorded factors are replayed ahead of the user levels, so under GlobalUserGain the level would simply be sent after the zero and win. The right place to substitute the zero is the final pair of calls, because that is where the user level becomes an engine value. Both calls pass false for the last argument, so the zero never ends up among the recorded factors either.

Two private flags next to the level fields, plus two properties, are enough. Each property stores its flag and calls UpdateAllVolumeFactors with GlobalUserGain, as the musicLevel setter does, so a toggle reaches the engine at once with the same 0.1 smoothing time. The flags default to false, and in that state the two final calls pass exactly _soundLevel and _musicLevel, so code that never touches the mutes gets the values it gets now. The final calls use GlobalUserGain whatever gain type the caller passed, so a mute also holds when a replay is requested for another gain type.

The case that needs a decision is a level change during a mute. I keep the two independent. If music is muted at 0.9 and musicLevel is set to 0.4, the setter stores 0.4, the buses get 0 again, and OnMusicLevelChanged still fires with 0.4, because the preference really did change. Unmuting then sends 0.4. Muting itself does not raise the level events: they carry a level, and that has not moved. Passing 0 would mislead a listener into showing or storing the wrong number.

The comment in the musicLevel setter promises that the new level has reached the engine before listeners run. During a mute that stops being true, since 0 goes out in its place, so the comment has to say so. The comment above the final calls and the summary at the top of the class need the same correction, or the next reader will assume the user level is always what is sent last.

One thing still has to be checked in the engine. The replay loop sends the recorded factors with the requested gain type just before the final calls, so a muted group may briefly receive a recorded 1 and then 0 within the same update. That already happens with a level of 0, and the second call probably supersedes the first, so I leave the order alone. Remembering a mute across sessions would belong with the settings object, and I leave that out.

A test should set musicLevel to 0.9, mute music, and assert that musicLevel still reads 0.9 and that no level event fired. It should then set 0.4 while muted and expect an event with 0.4 while musicMuted stays true. If the bus volumes can be observed, it should also pin down 0 during the mute, 0.4 after it, and an unaffected sound group, with the mirror case for soundMuted.

@@ -4,7 +4,8 @@
  * sound level to the sound bus group and the music level to the music bus group, then raises the
  * matching static event if it has subscribers. SetBusVolumeFactorRelative records a factor under
  * its bus name and fans it out to that bus's group. UpdateAllVolumeFactors replays the recorded
- * factors.
+ * factors. Each group can also be muted: it is then sent 0 in place of its user level, while the
+ * stored level stays as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	[XmlIgnore]
 	public float _soundLevel = 1.0f;
 
+	[XmlIgnore]
+	private bool _musicMuted = false;
+	[XmlIgnore]
+	private bool _soundMuted = false;
+
 
 	[XmlIgnore]
 	private XmlDictionary<string, float> saveValues;
@@ -58,7 +64,8 @@
             _musicLevel = value;
 			
 			// The buses are updated before the event fires, so listeners run after the new level
-			// has been sent to the engine.
+			// has been sent to the engine, or 0 in its place while music is muted. Changing the
+			// level does not unmute.
 			UpdateAllVolumeFactors(AGp_Bus.GainType.GlobalUserGain);
 
             if (OnMusicLevelChanged != null)
@@ -87,6 +94,34 @@
         
 		get { return this._soundLevel; }
     }
+
+	[XmlIgnore]
+	public bool musicMuted
+	{
+		set
+		{
+			_musicMuted = value;
+
+			// The level itself does not change, so OnMusicLevelChanged is not raised.
+			UpdateAllVolumeFactors(AGp_Bus.GainType.GlobalUserGain);
+		}
+
+		get { return this._musicMuted; }
+	}
+
+	[XmlIgnore]
+	public bool soundMuted
+	{
+		set
+		{
+			_soundMuted = value;
+
+			// The level itself does not change, so OnSoundLevelChanged is not raised.
+			UpdateAllVolumeFactors(AGp_Bus.GainType.GlobalUserGain);
+		}
+
+		get { return this._soundMuted; }
+	}
 
 	/// <summary>
 	/// Gets the instance.
@@ -152,9 +187,13 @@
 			SetBusVolumeFactorRelative(item.Key, gainType, 0.1f, item.Value, false);
 		}
 		
-		// These are issued after the replay. For GlobalUserGain, the user levels are therefore the
-		// last values sent to both groups, after any stored factor for those buses.
-		SetBusVolumeFactorRelative(BUS_SFX3D_LEVEL, AGp_Bus.GainType.GlobalUserGain, 0.1f, _soundLevel, false);
-		SetBusVolumeFactorRelative(BUS_MUSIC_INGAME_LEVEL, AGp_Bus.GainType.GlobalUserGain, 0.1f, _musicLevel, false);
+		float soundOutput = _soundMuted ? 0f : _soundLevel;
+		float musicOutput = _musicMuted ? 0f : _musicLevel;
+
+		// These are issued after the replay. For GlobalUserGain, the user levels, or 0 for a muted
+		// group, are therefore the last values sent to both groups, after any stored factor for
+		// those buses.
+		SetBusVolumeFactorRelative(BUS_SFX3D_LEVEL, AGp_Bus.GainType.GlobalUserGain, 0.1f, soundOutput, false);
+		SetBusVolumeFactorRelative(BUS_MUSIC_INGAME_LEVEL, AGp_Bus.GainType.GlobalUserGain, 0.1f, musicOutput, false);
 	}
 }
